A queue's capacity is fixed when it is constructed, and a queue restored from disk comes back at the capacity it was saved with. An operator who changes the configured queue size therefore cannot apply it without discarding waiting messages. Let callers change the capacity of an existing queue, keeping waiting messages in order. Refuse a size that cannot hold them, leaving the queue untouched.

The only place that takes a size today is the constructor, which ends by storing it in _capacity. The header comment calls the buffer fixed-size and says that Save and Load persist the array and its indices, so a restored queue brings its old array length with it. The WCF host loads a saved queue and also constructs one from a queueSize, probably only when nothing could be loaded. In that arrangement a new size has no effect as long as a saved queue keeps coming back.

I could give Load a size argument, but that ties the ability to one moment and mixes reading a file with a policy about what to do when messages do not fit. Callers could also drain the old queue into a new one, but anything enqueued on the old object meanwhile would be missed, and consumers waiting on its QueueNotEmptyEvent would be left behind. A Resize method on the queue itself avoids both: it works under the same lock, keeps the same object and event, and serves a restored queue as well as a live one. The host still has to call it to benefit; existing calls behave as before.

The array cannot simply be copied to a longer one, because the waiting messages may wrap past its end and the indices only make sense for the old length. Take capacity 4 with messages A, B and C, _lastPos 3 and _currPos 2. Today that queue is full and stays at 4. With Resize(8), the difference of -1 becomes 3 used slots after adding the old capacity, A, B and C are read from old slots 3, 0 and 1 into new slots 0, 1 and 2, _lastPos becomes 0 and _currPos 3. Four more messages then fit, since one slot stays unused.

On the same queue, Resize(3) finds 3 used against a capacity of 3 and throws MessageQueueFullException, because three slots hold only two messages. The check comes before any field is assigned, so the queue is unchanged. The same comparison rejects zero and negative sizes even when the queue is empty. I prefer refusing to dropping the oldest messages, since losing them silently is exactly what the caller wants to avoid. The event needs no signal, because resizing adds no message. No serialized field is added or renamed, so saved queues should stay readable.

The header comment has to stop saying fixed-size. Tests should pin down growing a wrapped queue and dequeuing in the original order, shrinking to exactly one more than the waiting count, refusal one below that with the contents intact, and enqueuing up to the new limit. Whether a save can run at the same moment as a resize still has to be checked on the host's side.

@@ -1,5 +1,6 @@
 /*
- * Holds workstation messages in a fixed-size circular buffer, and every index change is made under
+ * Holds workstation messages in a circular buffer, whose size is set by the constructor and changed
+ * only by Resize. Every index change is made under
  * one lock. EnqueueMessage writes a message and signals QueueNotEmptyEvent, and consumers then
  * Peek or DequeueMessage the oldest entry. One slot always stays unused, so equal indices mean the
  * queue is empty. Save and Load persist the array and its indices with BinaryFormatter, behind a
@@ -41,6 +42,41 @@
 			_capacity = capacity;
 		}
 
+		/// <summary>
+		/// Changes the capacity and keeps the waiting messages in order. As in the constructor, one
+		/// slot of the given capacity stays unused. If the waiting messages do not fit, throws
+		/// MessageQueueFullException and leaves the queue as it was.
+		/// </summary>
+		public void Resize(int capacity)
+		{
+			lock (_lock)
+			{
+				int used = _currPos - _lastPos;
+				if (used < 0)
+				{
+					// The waiting messages wrap past the end of the buffer
+					used += _capacity;
+				}
+
+				if (used >= capacity)
+				{
+					throw new MessageQueueFullException();
+				}
+
+				// Oldest message goes to slot 0, so the new buffer starts out unwrapped
+				WorkstationMessage[] resized = new WorkstationMessage[capacity];
+				for (int i = 0; i < used; i++)
+				{
+					resized[i] = _queue[(_lastPos + i) % _capacity];
+				}
+
+				_queue = resized;
+				_lastPos = 0;
+				_currPos = used;
+				_capacity = capacity;
+			}
+		}
+
 		public void Reset()
 		{
 			lock(_lock)
